The share checks on the second wizard page are three separate pieces that each caller has to call in the right order. The path-form check cannot be reached from outside the page. An error from an earlier check stays on screen after a later check succeeds. A share that already holds JALDANIX folders is only written to the log and never shown to the user. What is wanted is one public check on the page that runs the path-form, write and existing-share checks in order and returns a single outcome. It should clear stale messages when a check succeeds, and show an orange warning that names the folders already on an existing share.

The page has three share checks today. verifyVSIshare is private. It accepts only text that starts with two backslashes, rejects a "\\localhost" prefix in any case, and rejects an empty or null value. isShareWritable is public. It proves that a directory is writable by writing a 100 byte file named after a new GUID and then deleting it. IsExistingJALDANIXShare is public too. It returns true as soon as one of three marker folders exists under the path. verifyVSIshare and isShareWritable report through the same two labels, lblErrDescription and lblErrMessage, using setError or unset.

Nothing joins these checks together. The test project and the hosting wizard can reach the page, but they can only call the two public methods. They cannot ask whether the text is even a valid network path first, because that check is private. Each caller has to know that the format must come before writability, and writability before looking for existing folders, and each has to repeat that order.

The labels also go stale. In isShareWritable, only the branch for a file or a missing path calls unset() before it sets a new error. The success path logs "is a valid JALDANIX Share" and returns true but leaves the labels as they were. verifyVSIshare also sets errors on failure and never clears them on success. For example, first check "C:\missing" with isShareWritable. Directory.Exists and File.Exists are both false, so the red "The specified folder does not exist" message appears. Then check a writable "\\srv\share". It returns true, but the red message is still on screen. I want a successful isShareWritable or verifyVSIshare call to hide both labels. That is a visible change for callers, and the task names it.

The existing-share case is never shown to the user. IsExistingJALDANIXShare calls fP.LogWarning when it finds a marker folder and returns true. It stops at the first hit, so a share holding "_JALDANIX_Profiles" and "_JALDANIX_LogFiles" only reports Profiles, and only in the log. setWarning, which paints both labels orange, is never called anywhere in the page. It looks like it was meant for exactly this case.

I plan to add one public method, ValidateShare, and a small public result type, ShareCheckResult, nested in the page class. The result has four values: InvalidPath, NotWritable, NewShare and ExistingShare. A bool cannot carry this. Both a new share and an existing share are acceptable, but a caller may want to treat them differently, and both failure reasons are already explained in the labels. The method calls verifyVSIshare, then isShareWritable, then a new private folder scan. It stops at the first failure and leaves that failure's red message in place.

I considered letting ValidateShare call IsExistingJALDANIXShare as it is. It returns on the first folder, so it cannot tell the user everything that is there. Its per-folder LogWarning text is already depended on by whatever reads the log. So I keep IsExistingJALDANIXShare with the same results and log lines, and add a private findJALDANIXFolders that collects every marker folder in a fixed order. Any exception there returns the folders found so far, in the same spirit as the catch-all in IsExistingJALDANIXShare. The three folder names move into one static readonly array, JALDANIX_MARKER_FOLDERS, so the scan and the first-hit check cannot drift apart. IsExistingJALDANIXShare builds its list from that array, in the same order as today.

There is a second duplication worth fixing, because the new scan would otherwise copy it a fourth time. The rule "append a backslash only when the path does not already end with Path.DirectorySeparatorChar" is written out twice in isShareWritable and once more in IsExistingJALDANIXShare. I move it into a static combineSharePath helper and keep the exact behaviour: the check is against the platform separator, and the appended character is always '\\'. The write step builds tmpFilePath with the helper. The delete step now deletes tmpFilePath directly instead of rebuilding it from item and filename. The comment that says the delete rebuilds the path becomes false, so I rewrite it to say the delete reuses tmpFilePath.

IsExistingJALDANIXShare logs cItem in its "No existing JALDANIX Share found at {0}." lines, so I keep that variable. It becomes combineSharePath(item, "") inside the try. That gives item plus a backslash, or item unchanged when it already ends with the separator, which is the same as the old if/else. For a null item, the helper throws a NullReferenceException inside the try. The catch logs with cItem still empty and returns false, exactly as today. In isShareWritable a null item never reaches the helper, because Directory.Exists(null) is false and the method takes the missing-path branch as before.

For the warning itself, ValidateShare joins the found folder names with ", " and calls setWarning. The description is "This is an existing JALDANIX share", and the message names the folders and asks the user to make sure this is the share they intend to use. Take a writable "\\srv\share" that holds "_JALDANIX_Profiles" and "_JALDANIX_LogFiles". Today IsExistingJALDANIXShare returns true and logs "Folder _JALDANIX_Profiles found in. Assuming it is an existing share", and the labels show nothing. With the new method, the result is ExistingShare, and the orange labels read "The folder already contains _JALDANIX_Profiles, _JALDANIX_LogFiles. Make sure this is the share you intend to use."

A second example is "\\LocalHost\vsi". verifyVSIshare sets the red "VSIshare reference by localhost" error and returns false. ValidateShare logs a warning and returns InvalidPath without touching the file system, so no scratch file is attempted on the local machine. An empty string gives the "JALDANIXShare field cannot be empty" error and InvalidPath. A writable share with no marker folders passes both checks, and isShareWritable has already hidden the labels, so ValidateShare returns NewShare with nothing on screen.

ValidateShare uses parentForm for logging, just like the other two public checks. Calling it before the Shown handler runs would throw in the same way they do. I extend the parentForm comment and the file header to say so, rather than adding a separate guard. Making the page usable before it is shown is a different concern. It would also make ValidateShare behave differently from the checks it calls, which log through the same reference anyway.

The wizard still calls StepDone as soon as the page is shown, and nothing here changes that. The new method only reports an outcome. Whether an invalid share should hold the step back is a decision for the caller. The existing public signatures, their return values and their message texts stay the same. Apart from the hidden labels on success, current callers of isShareWritable and IsExistingJALDANIXShare see no difference. setWarning gets a comment describing its new role.

Tests should pin down the order and the label state. A "\\localhost" path returns InvalidPath with red labels and creates no file. A missing UNC directory returns NotWritable with "The specified folder does not exist". A writable empty share returns NewShare with both labels hidden, even straight after a failing check. A share holding two marker folders returns ExistingShare with orange labels that name both folders in array order. It is also worth asserting that IsExistingJALDANIXShare still returns true for the same share, and that no GUID-named file remains after isShareWritable succeeds.

@@ -4,8 +4,9 @@
  * wizard two controls up, stores it in parentForm and reports the step done. The share checks log
  * through that reference, so they can only run after Shown. isShareWritable proves a directory
  * writable by creating and deleting a scratch file, verifyVSIshare checks the path form, and
- * IsExistingJALDANIXShare looks for known subfolders. Failures appear through the two designer
- * labels that start hidden.
+ * IsExistingJALDANIXShare looks for known subfolders. ValidateShare runs all of them in order and
+ * returns one ShareCheckResult. Failures appear in red, and an existing share appears as an orange
+ * warning, through the two designer labels that start hidden; a successful check hides them again.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,9 @@
     public partial class wzdJalnoVioStep2 : Login.ControlLibrary.Controls.WizardForm
     {
         /// <summary>
-        /// Null until the Shown handler runs; isShareWritable and IsExistingJALDANIXShare
-        /// dereference it, so calling either earlier throws a NullReferenceException.
+        /// Null until the Shown handler runs; isShareWritable, IsExistingJALDANIXShare and
+        /// ValidateShare dereference it, so calling any of them earlier throws a
+        /// NullReferenceException.
         /// </summary>
         public frmWizard parentForm;
         /// <summary>
@@ -28,6 +30,32 @@
         /// while chkRDPGROUP is checked.
         /// </summary>
         public const string DEFAULT_GROUP = "MideZa";
+
+        /// <summary>
+        /// Outcome of ValidateShare, from the first check that fails to the kind of share found.
+        /// </summary>
+        public enum ShareCheckResult
+        {
+            /// <summary>The value is empty, not a network path, or refers to localhost.</summary>
+            InvalidPath,
+            /// <summary>The directory is missing, is a file, or refuses a write or delete.</summary>
+            NotWritable,
+            /// <summary>The share is writable and holds none of the marker folders.</summary>
+            NewShare,
+            /// <summary>The share is writable and already holds at least one marker folder.</summary>
+            ExistingShare
+        }
+
+        /// <summary>
+        /// Subfolders whose presence marks a folder as an existing JALDANIX share, in the order
+        /// they are checked and reported.
+        /// </summary>
+        static readonly string[] JALDANIX_MARKER_FOLDERS =
+        {
+            "_JALDANIX_Configuration",
+            "_JALDANIX_Profiles",
+            "_JALDANIX_LogFiles"
+        };
 
         public wzdJalnoVioStep2()
         {
@@ -55,7 +83,8 @@
         /// Returns true only when item is an existing directory in which a file can be both created
         /// and deleted. For example, "\\srv\share" gives the scratch path
         /// "\\srv\share\&lt;guid&gt;", and a trailing separator is not doubled. A file path or a
-        /// missing path hides the labels, then sets a specific error and returns false.
+        /// missing path hides the labels, then sets a specific error and returns false. A
+        /// successful check hides the labels, so no earlier error stays on screen.
         /// </summary>
         public bool isShareWritable(string item)
         {
@@ -85,14 +114,7 @@
                     fP.LogText(String.Format("Generating a 100 byte file.", item));
                     var bytes = new byte[100];
                     
-                    if (item.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                    {
-                        tmpFilePath = item + filename;
-                    }
-                    else
-                    {
-                        tmpFilePath = item + '\\' + filename;
-                    }
+                    tmpFilePath = combineSharePath(item, filename);
 
                     fP.LogText(String.Format("Writing 100 bytes to {0}.", tmpFilePath));
                     // Any IO or permission error here lands in the catch, which shows the
@@ -111,21 +133,14 @@
                     return false;
                 }
 
-                // The delete rebuilds the same path as tmpFilePath from item and filename, so on
-                // success no scratch file is left in the share.
+                // The delete reuses tmpFilePath from the write, so on success no scratch file is
+                // left in the share.
                 if (fileWritten)
                 {
                     try
                     {
                         fP.LogText(String.Format("Trying to delete file {0}.",filename));
-                        if (item.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                        {
-                            File.Delete(item + filename);
-                        }
-                        else
-                        {
-                            File.Delete(item + '\\' + filename);
-                        }
+                        File.Delete(tmpFilePath);
                         fP.LogText(String.Format("Successfully deleted file {0}.", filename));
                     }
                     catch (Exception e)
@@ -138,6 +153,8 @@
                 }
 
                 fP.LogText(String.Format("JALDANIX Share {0} is a valid JALDANIX Share.", item));
+                // Clear any message left by an earlier failed check.
+                unset();
                 return true;
             }
             else
@@ -183,6 +200,8 @@
                     }
                     else
                     {
+                        // A valid path clears any message left by an earlier failed check.
+                        unset();
                         jaldanixShareCorrect = true;
                     }
                 }
@@ -216,6 +235,10 @@
             lblErrMessage.Visible = true;
         }
 
+        /// <summary>
+        /// Shows both labels in orange with the given texts; ValidateShare uses it when the share
+        /// is usable but already holds JALDANIX folders.
+        /// </summary>
         void setWarning(string description, string message)
         {
             lblErrDescription.ForeColor = Color.Orange;
@@ -235,6 +258,83 @@
             lblErrDescription.Visible = false;
             lblErrMessage.Visible = false;
         }
+
+        /// <summary>
+        /// Joins a share path and a name with one backslash between them: "\\srv\share" and
+        /// "\\srv\share\" with "x" both give "\\srv\share\x". A null share throws a
+        /// NullReferenceException, which the callers catch or rule out beforehand.
+        /// </summary>
+        static string combineSharePath(string share, string name)
+        {
+            if (share.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                return share + name;
+            }
+            return share + '\\' + name;
+        }
+
+        /// <summary>
+        /// Returns every marker folder that exists under item, in the order of
+        /// JALDANIX_MARKER_FOLDERS. Unlike IsExistingJALDANIXShare it does not stop at the first
+        /// hit, so the user can be told exactly what was found. Any exception gives the folders
+        /// found so far.
+        /// </summary>
+        List<string> findJALDANIXFolders(string item)
+        {
+            List<string> found = new List<string>();
+            try
+            {
+                foreach (string foldercheck in JALDANIX_MARKER_FOLDERS)
+                {
+                    if (Directory.Exists(combineSharePath(item, foldercheck)))
+                    {
+                        found.Add(foldercheck);
+                    }
+                }
+            }
+            catch
+            {
+                // An unreadable share is treated like one without further markers.
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Runs the path form check, the write check and the existing-share check in that order
+        /// and stops at the first failure, whose red message stays in the labels. A new share
+        /// leaves the labels hidden; a share that already holds marker folders shows an orange
+        /// warning naming them. Like the other share checks it needs parentForm, so it can only
+        /// run after the page is shown.
+        /// </summary>
+        public ShareCheckResult ValidateShare(string item)
+        {
+            frmWizard fP = parentForm;
+            fP.LogText(String.Format("Validating JALDANIX share {0}.", item));
+
+            if (!verifyVSIshare(item))
+            {
+                fP.LogWarning(String.Format("{0} is not a usable network path.", item));
+                return ShareCheckResult.InvalidPath;
+            }
+
+            if (!isShareWritable(item))
+            {
+                return ShareCheckResult.NotWritable;
+            }
+
+            List<string> found = findJALDANIXFolders(item);
+            if (found.Count > 0)
+            {
+                string folders = String.Join(", ", found.ToArray());
+                fP.LogWarning(String.Format("Share {0} already contains {1}.", item, folders));
+                setWarning("This is an existing JALDANIX share",
+                    String.Format("The folder already contains {0}. Make sure this is the share you intend to use.", folders));
+                return ShareCheckResult.ExistingShare;
+            }
+
+            fP.LogText(String.Format("Share {0} is a new JALDANIX share.", item));
+            return ShareCheckResult.NewShare;
+        }
        
 
         /// <summary>
@@ -247,24 +347,14 @@
             frmWizard fP = parentForm;
             fP.LogText(String.Format("Checking if {0} is an existing JALDANIX Share.",item));
 
-            List<string> items = new List<string>();
-            items.Add("_JALDANIX_Configuration");
-            items.Add("_JALDANIX_Profiles");
-            items.Add("_JALDANIX_LogFiles");
+            List<string> items = new List<string>(JALDANIX_MARKER_FOLDERS);
 
             string cItem = "";
             try
             {
                 // Appends a backslash only when it is missing, so "\\srv\share" and "\\srv\share\"
                 // both probe "\\srv\share\_JALDANIX_Profiles".
-                if (!item.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                {
-                    cItem = item + '\\';
-                }
-                else
-                {
-                    cItem = item;
-                }
+                cItem = combineSharePath(item, "");
 
                 foreach (string foldercheck in items)
                 {
